The coin total reported for long-term missions does not match what players were actually paid. The total is built from its own hard-coded amounts, and those credit the fourth completion with 200 coins. The payout at completion is read from the configurable completionRewards table, which is clamped and pays 100 from the third completion on. A mission completed four times shows 375 coins awarded when the player received 275. If the reward table is changed in the inspector, the two drift apart further. The total should equal the sum of the rewards really granted, and both should follow the same table and completion limit.

There are two code paths that decide how many coins a mission is worth. GetReward in MissionDetails indexes MM.inst.completionRewards with the level clamped into the array. With the default { 25, 50, 100 }, level 1 pays 25, level 2 pays 50, and level 3 or higher pays 100. CompleteMission adds GetReward() to the player's coins before raising the level. So the fourth completion, made at level 4, pays 100. GetTotalCoinsAwardedFromMissions ignores that table. It adds 25, 50, 100 and 200 for levels at or above 2, 3, 4 and 5, and its comment openly says it uses its own fixed table.

The first three steps happen to agree with the defaults. The fourth does not. A mission at level 5 has been completed four times and paid 25 + 50 + 100 + 100 = 275, but the total claims 375. At level 4 both paths give 175, so only fully finished missions show the error. Beyond that case, anyone who tunes completionRewards in the inspector changes what players receive but not what the total reports. That drift follows directly from having the amounts in two places.

I want one source for "what does completing at level n pay". I plan to add a public method on MM, GetRewardForLevel, that holds the clamped lookup now inline in GetReward. GetReward then delegates to it with Data.level. Its return values stay the same because the expression is moved, not altered, so the existing test expecting 25 at level 1 still holds. I move the explanatory comment about 25/50/100 to the new method, because GetReward no longer contains the clamp.

The total then sums GetRewardForLevel over the completions a level implies. Completion number n happens at level n, because the reward is read before the increment. So a mission at level L has completions at levels 1 through L − 1. For level 3 that is 25 + 50 = 75, the same as today. For level 5 it is 25 + 50 + 100 + 100 = 275 instead of 375. For level 1 or anything lower the loop does not run and the result is 0, matching the old code, which added nothing below level 2.

The old total also capped implicitly: nothing was added beyond level 5. The cap corresponds to IsComplete, which returns false once Data.level > 4, but CompleteMission does not check IsComplete before raising the level. Left uncapped, a summing loop over corrupt or hand-edited save data at level 9 would count eight completions, six of them at 100. I would rather make the limit explicit and shared. I intend to add a public constant MaxMissionCompletions = 4 on MM, use it in IsComplete in place of the literal 4, and clamp the completion count with Mathf.Min(level - 1, MaxMissionCompletions). IsComplete keeps the same threshold, so its behaviour for every level is unchanged. I update its comment to refer to the constant rather than "four".

I considered simply changing the 200 literal to 100. It would fix today's number but keep the duplicated table, and the mismatch would come back as soon as completionRewards is edited. I also considered putting the lookup on MissionDetails as a static. The rewards live on MM and GetReward already reaches through MM.inst, so MM is the natural owner. The constant sits next to completionRewards for the same reason.

The GetMission(missions[i].type).Data.level read stays as it is, along with its comment about duplicate types. Save data is keyed by type, so duplicates probably share a record anyway. Changing that is not part of this fix. A null Data still throws as before. I do not want to quietly alter that behaviour here.

A test should pin down several points. A mission with Data.level = 5 should contribute 275 with the default rewards, and one at level 3 should contribute 75. Level 1 should contribute 0. Setting completionRewards to a different array should change both GetReward and the total consistently. An out-of-range level such as 9 should still count only four completions, giving 275. Existing assertions, such as GetReward returning 25 and GetRequiredAmount(9) returning 250, stay untouched.

@@ -48,9 +48,9 @@
 		if (Data == null)
 			return false;
 
-		// CompleteMission raises the level after each completion, so after four completions the
-		// mission never reports complete again.
-		if (Data.level > 4)
+		// CompleteMission raises the level after each completion, so after MaxMissionCompletions
+		// completions the mission never reports complete again.
+		if (Data.level > MM.MaxMissionCompletions)
 			return false;
 
 		// For example, at level 2 a progress of 160 meets the 150 required.
@@ -101,9 +101,7 @@
 		if (Data == null)
 			return 0;
 
-		// Clamped the same way as startAmounts: level 1 pays 25, level 2 pays 50, and level 3 or
-		// higher pays 100.
-		return MM.inst.completionRewards[Mathf.Clamp(Data.level - 1, 0, MM.inst.completionRewards.Length - 1)];
+		return MM.inst.GetRewardForLevel(Data.level);
 	}
 
 	public int GetRequiredAmount()
@@ -276,6 +274,20 @@
 
 	public int[] completionRewards = new int[] { 25, 50, 100 };
 
+	/// <summary>
+	/// A mission pays out at most this many times; at a higher level it never reports complete.
+	/// </summary>
+	public const int MaxMissionCompletions = 4;
+
+	/// <summary>
+	/// The coins paid for completing a mission at the given level. Clamped the same way as
+	/// startAmounts: level 1 pays 25, level 2 pays 50, and level 3 or higher pays 100.
+	/// </summary>
+	public int GetRewardForLevel(int level)
+	{
+		return completionRewards[Mathf.Clamp(level - 1, 0, completionRewards.Length - 1)];
+	}
+
 	public static MM inst = null;
 
 	void Awake()
@@ -510,8 +522,9 @@
 	}
 
 	/// <summary>
-	/// Uses its own fixed table rather than completionRewards, counting each completion a mission's
-	/// level shows. For example, a mission at level 3 adds 25 + 50 and one at level 5 adds 375.
+	/// Adds up what GetReward paid for each completion a mission's level shows, using the same
+	/// completionRewards table. For example, a mission at level 3 adds 25 + 50 and one at level 5
+	/// adds 25 + 50 + 100 + 100 = 275. No more than MaxMissionCompletions completions are counted.
 	/// </summary>
 	public int GetTotalCoinsAwardedFromMissions()
 	{
@@ -521,21 +534,12 @@
 		{
 			// With duplicate types, this reads the first such mission's data.
 			int level = GetMission(missions[i].type).Data.level;
-			if (level >= 2)
-			{
-				result += 25;
-			}
-			if (level >= 3)
-			{
-				result += 50;
-			}
-			if (level >= 4)
-			{
-				result += 100;
-			}
-			if (level >= 5)
-			{
-				result += 200;
+			int completions = Mathf.Min(level - 1, MaxMissionCompletions);
+
+			// Completion n was paid at level n, before CompleteMission raised the level.
+			for (int completedLevel = 1; completedLevel <= completions; completedLevel++)
+			{
+				result += GetRewardForLevel(completedLevel);
 			}
 		}
 
